Once a shoulder cannon burst has started, nothing stops it except running out of charges. It keeps firing after the player loses the item, and after they switch to a weapon the cannon refuses to fire alongside. If the object is deactivated mid-burst, the cannon never fires or recharges again. A burst should end when the item is lost, the cannon is disabled, or such a weapon is in hand when the next shot is due. Charges left over from the last two cases should stay usable and recharge. Shooting should also require the item and respect the cooldown. An uninterrupted burst should keep its present rhythm.

Shoot decides once whether the cannon may fire, and then hands everything to the Fire coroutine. Fire sets shooting, resets dotRecoveryTimer, and loops while dotsAvailable is above zero, waiting cooldownBetweenShots after each shot. Inside that loop nothing looks at the item count, the current weapon or the state of the component. The weapon condition that Shoot checks can therefore stop being true one frame later without any effect on the burst.

Losing the item shows this most clearly. The branch in Update that handles it puts texture 0 on the display, clears usingItem and sets strafeman.shoulderCannon to null, but it leaves the coroutine running. With three charges and a cooldown of 1, a burst that starts at t=0 fires at 0, 1 and 2. If the item goes at t=0.5, the shots at 1 and 2 still leave a cannon whose display is already hidden.

The weapon names have the same gap. Shoot refuses to start while the player holds "BarrelThrow", "AmmoThrow" or one of the other listed names, so the cannon is evidently not meant to fire alongside them. If the player switches to "BarrelThrow" at t=1.5 in the same burst, the third shot still comes at t=2.

Deactivation is worse, because it does lasting damage. Unity stops the coroutines of a GameObject when the GameObject is deactivated, and the only statement that clears shooting is the last one in Fire. A deactivation at t=0.5 leaves shooting true with two charges in hand. After reactivation, Shoot refuses because of !shooting, and recovery is skipped for the same reason. Merely disabling the component has the opposite fault: the coroutine keeps running and keeps firing, although Shoot itself insists on isActiveAndEnabled.

I could keep the coroutine and store a handle, so that each of these places calls StopCoroutine and also clears shooting. That works, but the burst would then be described by two things that must always agree, the handle and the flag. The deactivation fault comes precisely from such a disagreement. Update already knows about the item and already branches on shooting, so I prefer to carry the burst on there. Then shooting is the whole state of the burst, and clearing it is all that is needed to end one.

The class also has a cooldownTimer field, which suits this purpose. I let it count the seconds since the last shot: Update advances it while the item is held, and each shot sets it back to zero. UpdateBurst returns until the timer reaches cooldownBetweenShots. Then it either fires the next shot or clears shooting. Shoot still fires the first shot itself, so a key press gets its bullet immediately, as it does today.

For an uninterrupted burst the rhythm stays the same to within a frame. Shots come at about t=0, 1 and 2, and shooting clears at about t=3, because UpdateBurst waits out the cooldown after the last shot before it notices that no charge is left. The first interval can be up to one frame shorter if Shoot runs before this component's Update in the same frame. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game holds the burst in either form. Recovery sits in the else branch, so it begins on the Update after the burst ends.

In the interrupted cases the results change as wanted. With the item lost at t=0.5, the next Update clears shooting, and the shot at t=0 is the only one. With "BarrelThrow" in hand from t=1.5, the burst ends at about t=2 with one charge left, and recovery continues from there. I end the burst instead of holding it, because a held burst would fire by itself the moment the player puts the barrel away, which would be a surprise. The weapon is read only when a shot is due, so a quick switch there and back between two shots does not interrupt anything.

For deactivation, OnDisable clears shooting and leaves dotsAvailable alone. Unity calls it both when the component is disabled and when its GameObject is deactivated, so one method covers the two cases. Resuming the old burst on reactivation would again mean shots that nobody asked for, so the player has to press again.

Ending a burst early opens one small loophole: disabling and re-enabling the cannon could let the next Shoot skip the rest of the cooldown. For that reason Shoot also requires cooldownTimer to have reached cooldownBetweenShots. After a normal burst that is already true when shooting clears, so ordinary play does not notice the condition. In the example with deactivation at t=0.5, the timer stands at about 0.5, and the cannon is ready about half a second after reactivation.

Shoot also requires usingItem now. Update advances the burst only while the item is held, so a burst that started without it would fire one shot and then stall. StrafeMan_Controller calls shoulderCannon.Shoot(), and losing the item sets that reference to null, so this path should probably never meet the new refusal. The method keeps its signature, and the name check moves into one helper, because both the start and the continuation of a burst need it. The seven names stay exactly as they are, and a null name still counts as allowed, since Array.IndexOf does not find it in the list.

Tests should pin down the uninterrupted burst first: three shots one cooldown apart, and no recovery until the cooldown after the third. Next come the three interruptions: item lost, "BarrelThrow" in hand when a shot is due, and deactivation between shots. Each should produce no further bullet. For the last two, the remaining charges should survive, recovery should proceed, and a later Shoot should work once the cooldown has passed and the weapon in hand allows it. A Shoot call without the item should spawn nothing.

@@ -2,12 +2,12 @@
  * Gives the player a three-charge shoulder weapon while their item count for "ShoulderCannon" is
  * at least one, and shows the remaining charges by swapping the texture on a renderer. Update
  * turns the weapon on or off from the item count and refills one charge per recovery interval
- * while no burst is running. Shoot checks the player's current weapon name and starts a Fire
- * coroutine that spends every available charge, one shot per cooldown. Start must run first: it
+ * while no burst is running. Shoot checks the player's current weapon name and starts a burst,
+ * which Update carries on at one shot per cooldown until the charges are spent, the item is
+ * lost, the component is disabled or a blocking weapon is in hand. Start must run first: it
  * caches the player and creates the single muzzle flash that every shot reuses.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ShoulderCannonControl : MonoBehaviour {
 	public float cooldownBetweenShots = 1f;
@@ -18,6 +18,10 @@
 	public Renderer dotsImage;
 	public Texture[] dotsTextures;
 	private StrafeMan_Controller strafeman;
+	/// <summary>
+	/// Seconds since the last shot, counted while the item is held. Pickup sets it to a full
+	/// cooldown, so the first burst can start at once.
+	/// </summary>
 	private float cooldownTimer;
 	/// <summary>
 	/// Charge count, kept between 0 and 3; it indexes dotsTextures, so that array needs at least
@@ -29,7 +33,19 @@
 	/// Last charge count drawn, so the texture is only reassigned when the count changes.
 	/// </summary>
 	private int prevDots;
+	/// <summary>
+	/// True from the first shot of a burst until the cooldown after its last shot has passed, or
+	/// until the burst is cut short.
+	/// </summary>
 	private bool shooting;
+	/// <summary>
+	/// While one of these is the current weapon, no burst starts and a running burst ends when its
+	/// next shot is due.
+	/// </summary>
+	private static readonly string[] blockingWeapons = {
+		"BarrelThrow", "AmmoThrow", "StrafeJoby", "HeadKeyCards", "StrafeBloodbag",
+		"TeleporterPartInHand", "BugPickUp"
+	};
 
 	private StrafeMuzzleFlash strafeMuzzleFlash;
 	// Use this for initialization
@@ -55,17 +71,21 @@
 		}
 
 		if(usingItem){
-			// Losing the item resets the display to texture 0 and hides it.
+			// Losing the item ends a running burst, resets the display to texture 0 and hides it.
 			if(strafeman.myEventHandler.GetItemCount.Send("ShoulderCannon") < 1){
+				shooting = false;
 				dotsImage.material.mainTexture = dotsTextures[0];
 				prevDots = 0;
 				usingItem = false;
 				strafeman.shoulderCannon = null;
 				dotsImage.enabled = false;
 			}else{
-				// Recovery pauses during a burst. Fire resets the timer to 0, so with
+				cooldownTimer += Time.deltaTime;
+				// Recovery pauses during a burst. Shoot resets the timer to 0, so with
 				// dotRecoveryTime 2 a charge returns about every 2 seconds after the burst ends.
-				if(!shooting){
+				if(shooting){
+					UpdateBurst();
+				}else{
 					if(dotsAvailable < 3){
 						if(dotRecoveryTimer >= dotRecoveryTime){
 							dotRecoveryTimer = 0f;
@@ -84,25 +104,42 @@
 	}
 
 	public void Shoot(){
-		string curWeapon = StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponName.Get();
-		// Refused while a burst runs, with no charges left, or while the current weapon is one of
-		// these names.
-		if(isActiveAndEnabled && !shooting && dotsAvailable > 0 && curWeapon != "BarrelThrow" && curWeapon != "AmmoThrow" && curWeapon != "StrafeJoby" && curWeapon != "HeadKeyCards" && curWeapon != "StrafeBloodbag" && curWeapon != "TeleporterPartInHand" && curWeapon != "BugPickUp"){
-			StartCoroutine(Fire());
+		// Refused without the item, while a burst runs, before the cooldown has passed, with no
+		// charges left, or while a blocking weapon is in hand.
+		if(isActiveAndEnabled && usingItem && !shooting && cooldownTimer >= cooldownBetweenShots && dotsAvailable > 0 && !IsBlockingWeaponInHand()){
+			shooting = true;
+			dotRecoveryTimer = 0f;
+			FireShot();
 		}
 	}
 
-	private IEnumerator Fire(){
-		shooting = true;
-		dotRecoveryTimer = 0f;
-		// With 3 charges and cooldownBetweenShots 1, shots fire at t=0, 1 and 2, and shooting
-		// clears at t=3.
-		while(dotsAvailable > 0){
-			dotsAvailable--;
-			SpawnBullet();
-			yield return new WaitForSeconds(cooldownBetweenShots);
+	// Ends a running burst but keeps the charges it has not spent.
+	void OnDisable(){
+		shooting = false;
+	}
+
+	// With 3 charges and cooldownBetweenShots 1, shots fire at about t=0, 1 and 2, and shooting
+	// clears at about t=3.
+	private void UpdateBurst(){
+		if(cooldownTimer < cooldownBetweenShots){
+			return;
 		}
-		shooting= false;
+		if(dotsAvailable > 0 && !IsBlockingWeaponInHand()){
+			FireShot();
+		}else{
+			shooting = false;
+		}
+	}
+
+	private void FireShot(){
+		dotsAvailable--;
+		cooldownTimer = 0f;
+		SpawnBullet();
+	}
+
+	private bool IsBlockingWeaponInHand(){
+		string curWeapon = StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponName.Get();
+		return System.Array.IndexOf(blockingWeapons, curWeapon) >= 0;
 	}
 
 	private void SpawnBullet(){
